On devices that report no screen density, Unity's Screen.dpi gives 0. The banner height helper then returns 0 pixels, so any layout that reserves space for the banner leaves none and the ad covers the UI. The banner helper needs a sensible density to fall back on when the device reports none, and projects should be able to set that density to suit their target devices. Devices that do report a density must keep getting exactly the heights they get today.

GetBannerAdsPixelHeight turns the screen height into density-independent units with Screen.height / Screen.dpi * 160. It picks a banner of 32, 50 or 90 dp from that value and converts back with bannerHeight * (Screen.dpi / 160). Unity returns 0 from Screen.dpi when it cannot find the density, and some Android devices, desktop players and the editor do exactly that. Nothing in the method handles that case.

Take a 1920 px tall screen with dpi 0. Screen.height is an int and Screen.dpi is a float, so the division is done in floats. 1920 / 0 gives positive infinity, and so does screenDp. Both the <= 400 and the <= 720 checks fail, so bannerHeight becomes 90, and the method returns 90 * (0 / 160) = 0. A zero-height screen with zero dpi gives NaN, which also fails both checks and also ends at 0. Callers that use this value to pad layouts or move buttons clear of the banner get no padding at all, while the banner still shows.

What I want is a usable density in every case. If Screen.dpi is a positive, finite number, I use it as today. If not, I use a public static fallbackScreenDpi that defaults to 160, the same baseline the formula already uses, so the default behaves like a medium-density screen. If someone sets that field to zero, a negative value or infinity, I fall back again to the 160 baseline, so the method never divides by zero whatever the configuration. The check is dpi > 0 && !float.IsInfinity(dpi). NaN fails the > 0 comparison on its own, so it needs no separate test.

I considered clamping inside the method itself, for example by treating a zero result as a missing banner. That hides the problem instead of sizing the banner. I also considered a fixed 160 with no option, but projects that mostly ship to high-density phones would rather assume 320 or more, and a public static field suits this class, which already exposes percentSaleValue the same way. I keep the lookup in a small private helper, GetEffectiveScreenDpi, so the dp conversion and the pixel conversion read the same density from one place. Today the method reads Screen.dpi twice. I also name the 160 as a private const BaselineDpi, so the baseline and the last-resort fallback are visibly the same number.

Devices that report a density are unaffected. At 1920 px and 480 dpi, screenDp is 1920 / 480 * 160 = 640, the banner is 50 dp and the result is 50 * 480 / 160 = 150 px, as the existing comment says. With the new lines, the same 1920 px screen at dpi 0 and the default fallback gives screenDp 1920, a 90 dp banner and 90 * (160 / 160) = 90 px instead of 0. With fallbackScreenDpi set to 320, it gives 960 dp, still 90 dp, and 180 px.

The existing checks that expect 180, 100 and 64 px use a positive density, since those values are 90, 50 and 32 multiplied by a non-zero ratio. Those paths still read Screen.dpi unchanged and so keep their results. Nothing else in the class reads the density, and showAds, the interstitial call and the purchase and reward forwards are untouched. The new field is additive, so no caller needs to change.

The method comment describes the density conversion, so it has to mention the fallback. I extend it with the zero-dpi example. I also add doc comments on the field and the helper that say when each one applies and that non-positive fallback values end at the 160 baseline.

A test should set Screen.dpi to 0 with a 1920 px height and expect 90 px under the default fallback. It should then set the fallback to 320 and expect 180 px, and set the fallback to 0 and expect 90 px again. A further case with a normal density, such as 480 dpi at 1920 px giving 150 px, should pin down that devices reporting a density are unchanged. The test should reset the static field afterwards, so other tests do not see a changed fallback.

@@ -8,6 +8,14 @@
 
 public static class GlobalFunction {
    #region Admob
+   /// <summary>
+   /// Screen density used for banner sizing when the device does not report one.
+   /// Unity gives 0 from Screen.dpi in that case; set this to a density that suits the
+   /// target devices. Values that are not positive fall back to the 160 dpi baseline.
+   /// </summary>
+   public static float fallbackScreenDpi = 160f;
+   private const float BaselineDpi = 160f;
+
    public static void showInterstitialAds() {
       ShowAdmob.INS.ShowInterstitial();
    }
@@ -23,8 +31,10 @@
    public static float GetBannerAdsPixelHeight() {
       // Converts the screen height to density-independent units at 160 per inch and picks a banner
       // height from it. For example, 1920 px at 480 dpi gives 640 dp, so the banner is 50 dp,
-      // returned as 50 × 480 / 160 = 150 px.
-      float screenDp = Screen.height / Screen.dpi * 160;
+      // returned as 50 × 480 / 160 = 150 px. When the device reports no density, fallbackScreenDpi
+      // is used instead, so 1920 px at the default 160 gives a 90 dp banner of 90 px.
+      float dpi = GetEffectiveScreenDpi();
+      float screenDp = Screen.height / dpi * BaselineDpi;
       float bannerHeight = 0;
 
       if (screenDp <= 400) {
@@ -36,7 +46,26 @@
          bannerHeight = 90;
       }
 
-      return bannerHeight * (Screen.dpi / 160);
+      return bannerHeight * (dpi / BaselineDpi);
+   }
+
+   /// <summary>
+   /// Returns Screen.dpi when it is a usable density, otherwise fallbackScreenDpi, and the
+   /// 160 dpi baseline when neither is usable.
+   /// </summary>
+   private static float GetEffectiveScreenDpi() {
+      float dpi = Screen.dpi;
+      if (IsUsableDpi(dpi)) {
+         return dpi;
+      }
+      if (IsUsableDpi(fallbackScreenDpi)) {
+         return fallbackScreenDpi;
+      }
+      return BaselineDpi;
+   }
+
+   private static bool IsUsableDpi(float dpi) {
+      return dpi > 0 && !float.IsInfinity(dpi);
    }
    #endregion
 
